The mail listing can be filtered by folder and search text and read page by page, but nothing says how many messages match in all. A screen that shows one page cannot tell the user how many results there are or whether another page follows. Make that total available for the same account and filters. Existing storage implementations must keep compiling, and the listing itself must not change.

ListerAsync takes an account, two nullable filters, and the saut and prise pair, and it returns only the requested slice. The length of that slice is the only size a caller gets. With saut 40 and prise 20, a listing of 45 messages gives back 5 items, so the caller can work out that it has reached the end. A listing of 60 gives back 20 items, and so does a listing of 600, and the caller cannot tell those two apart. A page count or a "60 results" label therefore has no source, short of the caller walking the whole listing itself.

The total belongs next to the listing, with the same dossier and recherche parameters and without saut and prise. I call it CompterAsync. The main question is whether to declare it bare, like ListerAsync, or to give it a body. SqliteMessagerieRepository implements this interface, so a bare declaration would stop it compiling until it gained a matching method, and any test double would probably break the same way. A body written on top of ListerAsync avoids that. It also guarantees that the total uses whatever filter rules the listing uses, because it asks the listing itself. MessagerieService and the other services hold the repository through the interface type, so they can call a member that has a body there.

The cost is that the body loads messages only to count them. I limit that by reading 200 at a time, so one page at most is held by the loop, and I say in the comment that a store able to count directly should supply its own version. A count query in the SQLite class is the natural follow-up, but nothing depends on it for correctness. The opening comment should also mention that this one member has a body, since an implementer would otherwise not expect it.

For the loop, I use the running total as the next saut and stop at the first empty page. Stopping at a page shorter than 200 would save a call, but it would undercount if an implementation ever capped prise below what was asked. With 45 matches, the first call returns 45, the second starts at saut 45 and returns nothing, and the result is 45. With 450, the calls start at 0, 200, 400 and 450, and the result is 450. No match means one call and 0. The cancellation token goes to every call. If a message arrives or is deleted between two pages, the total can be slightly off, which is acceptable for a display figure.

A test can use a small in-memory implementation that leaves CompterAsync alone. It should pin down totals of 0, 45, exactly 200 and 450, check that both filters and the account id reach ListerAsync unchanged on every page, and include a double that returns fewer items than prise asks for, to hold the stopping rule in place.

@@ -3,6 +3,9 @@
  * messages with filtered and paged listing, lookups, counts and conversations, plus the account's
  * key ring, pinned keys and retrieval state. The directory methods take no account id, so one
  * local directory copy serves every account.
+ *
+ * CompterAsync is the one member with a body. It is built on ListerAsync, so an implementation
+ * works without it and may still supply a faster count of its own.
  */
 using LanbeLia.Domain.Messagerie;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The two filters, dossier and recherche, can be null. saut and prise are a skip and take
-    /// pair: saut 40 with prise 20 returns items 41 to 60 of the listing.
+    /// pair: saut 40 with prise 20 returns items 41 to 60 of the listing. CompterAsync gives the
+    /// size of the whole listing under the same filters.
     /// </summary>
     Task<IReadOnlyList<MessageLocal>> ListerAsync(
         Guid compteId,
@@ -21,6 +25,32 @@
         int saut,
         int prise,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts every message that ListerAsync can return for the account under the same two filters.
+    /// This body reads the listing page by page, with the running total as the next saut, and stops
+    /// at the first empty page. A store that can count directly should supply its own version.
+    /// </summary>
+    async Task<int> CompterAsync(
+        Guid compteId,
+        DossierMessage? dossier,
+        string? recherche,
+        CancellationToken cancellationToken = default)
+    {
+        const int taillePage = 200;
+        var total = 0;
+        IReadOnlyList<MessageLocal> page;
+
+        do
+        {
+            page = await ListerAsync(
+                compteId, dossier, recherche, total, taillePage, cancellationToken);
+            total += page.Count;
+        }
+        while (page.Count > 0);
+
+        return total;
+    }
 
     Task<IReadOnlyList<MessageLocal>> ListerATraiterAsync(
         Guid compteId,
